A swipe on this element only moves the camera once the finger lifts, so the game feels late: the player has already dragged far enough and sees nothing happen. A diagonal drag can also send two swipes at once when the horizontal and vertical angles overlap, and every extra finger sends its own.

The camera should react while the drag is still held, as soon as it is long enough and points in an allowed direction. One drag gives at most one swipe, in the nearest allowed direction, and only the first finger counts. Pulling back afterwards no longer cancels. Spinning and use must still block swipes.

All the work today happens in OnEndDrag. It takes the vector from pressPosition to position, drops it if it is shorter than m_Threshold, and then compares it with the four axes. OnBeginDrag and OnDrag are empty, so however far the finger has travelled, CameraController gets nothing until release. That is the whole cause of the delay: the information needed to decide is present in every drag event, but only the last event looks at it.

The second weakness is in the four angle tests. They are independent ifs, not a choice, so each one that passes calls DoSwipe. Right and Up are 90 degrees apart, so once m_HorizontalAngle and m_VerticalAngle add up to 90 or more, some diagonal drags satisfy both. The camera is then told to go right and up in the same call. Both angles are serialized, so nothing in the code keeps them from overlapping.

I want the same recognition to run from OnDrag as well as from OnEndDrag, which means moving the body into a shared TrySwipe. Running it on every drag event needs memory, because a drag that is past the threshold stays past it for many events, and without a flag the camera would be swiped on each of them. So I keep swiped, cleared when a drag begins and set once a swipe has really been forwarded. I keep the check at release too: the pointer may cover its last distance between the final drag event and the release, and a very quick flick should not be lost for that.

An alternative is to leave the gesture on release and only lower m_Threshold. That makes short drags count, but the camera still waits for the finger, so it does not address the lag. Another is to turn the four ifs into an else-if chain, which stops the double call but always favours horizontal in the overlap, even for a drag that is clearly closer to vertical. Comparing the two angles costs little and gives the answer the player would expect.

For the direction I only need the horizontal axis on the side the drag points to, and likewise the vertical one. FindDirection measures both angles, checks each against its own limit with the same inclusive comparison as now, and takes the smaller if both are allowed. An exact tie goes to horizontal, which matches the order in which the present tests run. If neither is allowed it returns null and the drag stays open, so a finger that starts out on an awkward diagonal can still bend into a valid direction.

Take a threshold of 100 with both angles at 30, and a press at (100,100). With the pointer at (180,110) the difference is (80,10), about 81 long, so nothing fires under either version. At (210,120) it is (110,20), about 112 long and about 10 degrees from right. The present code does nothing there and swipes Right only when the finger lifts, say at (300,140). The new code swipes Right at (210,120), and the later events and the release find swiped set and do nothing more.

For the overlap, set both angles to 50 and move from (100,100) to (200,190). The difference is (100,90), about 135 long, roughly 42 degrees from right and 48 from up. Today the release calls DoSwipe with Right and then with Up. Afterwards both axes are still allowed, but 42 is the smaller, so only Right goes out. Moving to (190,200) instead should give only Up.

Several fingers need a rule now that there is state. A single flag shared by all pointers would let a second finger clear it and fire again, so I remember the pointerId that began the drag and ignore any other until that one ends. The pointer field is a nullable int, since mouse pointers use negative ids and no number is a safe marker for none. If the component is disabled mid-drag, the event system probably does not deliver the end to it, so OnDisable has to forget the pointer or later fingers could be shut out. For the same reason a begin from the remembered pointer is accepted as a fresh start.

Blocking needs care. DoSwipe refuses while spinning is true or use is false, and I make it report whether it forwarded the swipe, so a refused attempt does not use up the drag. Today a drag that outlasts a spin still swipes at release, because the flag is read only then. Under the new code it swipes at the next movement after the spin ends, or at release. What does change is that drawing the finger back under the threshold before lifting no longer calls the swipe off once it has gone out; that follows directly from reacting early.

OnboardingManager uses Swiper.instance.transform and GameScenes uses typeof(Swiper), and neither is affected, since the class and its public field keep their shape. Tests should pin down a single swipe for a long drag with many events, nothing below the threshold, the nearest axis in an overlap, a second finger being ignored, a blocked drag that swipes once the block lifts, and a new drag working after a disable in the middle of one. How CameraController behaves when a swipe arrives with the finger still down should still be checked in play.

@@ -1,7 +1,8 @@
 /*
- * Turns a finished drag on this UI element into a camera swipe. The drag from press point to
- * release point must be at least m_Threshold long, and each direction fires when the drag lies
- * within its allowed angle of that axis. Swipes are ignored while the wheel spins, and when use is
+ * Turns a drag on this UI element into a camera swipe. The swipe is made while the drag is still
+ * held, as soon as it is at least m_Threshold long from the press point and lies within the allowed
+ * angle of an axis. One drag makes at most one swipe, in the nearest allowed direction, and only
+ * the first of several fingers counts. Swipes are ignored while the wheel spins, and when use is
  * false the element neither takes raycasts nor forwards swipes.
  */
 using Core;
@@ -17,6 +18,10 @@
 
     private bool spinning;
 
+    // The pointer whose drag is followed, null between drags, and whether it has swiped already.
+    private int? dragPointer;
+    private bool swiped;
+
     public bool use = true;
 
     /// <summary>
@@ -29,38 +34,68 @@
 
     void IBeginDragHandler.OnBeginDrag (PointerEventData eventData) 
     {
+        // Other fingers are ignored until the first one lifts. The same pointer may start over, in
+        // case the end of its last drag never arrived.
+        if (dragPointer.HasValue && dragPointer != eventData.pointerId)
+            return;
+
+        dragPointer = eventData.pointerId;
+        swiped = false;
     }
 
     void IDragHandler.OnDrag (PointerEventData eventData)
     {
+        TrySwipe(eventData);
     }
 
     void IEndDragHandler.OnEndDrag (PointerEventData eventData)
     {
-        // Example: a press at (100,100) and a release at (300,140) give (200,40). That is about
+        TrySwipe(eventData);
+        if (dragPointer == eventData.pointerId)
+            dragPointer = null;
+    }
+
+    private void TrySwipe (PointerEventData eventData)
+    {
+        if (swiped || dragPointer != eventData.pointerId)
+            return;
+
+        // Example: a press at (100,100) and a pointer at (300,140) give (200,40). That is about
         // 204 long and about 11 degrees from right, so Right fires if m_HorizontalAngle is at
         // least that.
         Vector2 diff = eventData.position - eventData.pressPosition;
         if (diff.magnitude < m_Threshold)
             return;
 
-        if (Vector2.Angle(Vector2.right, diff) <= m_HorizontalAngle)
-            DoSwipe(MoveDirection.Right);
-        if (Vector2.Angle(Vector2.left, diff) <= m_HorizontalAngle)
-            DoSwipe(MoveDirection.Left);
-        if (Vector2.Angle(Vector2.up, diff) <= m_VerticalAngle)
-            DoSwipe(MoveDirection.Up);
-        if (Vector2.Angle(Vector2.down, diff) <= m_VerticalAngle)
-            DoSwipe(MoveDirection.Down);
+        MoveDirection? dir = FindDirection(diff);
+        if (dir.HasValue)
+            swiped = DoSwipe(dir.Value);
     }
 
-    private void DoSwipe (MoveDirection dir)
+    /// <summary>
+    /// Returns the allowed direction nearest to the drag, or null if it lies outside every angle.
+    /// </summary>
+    private MoveDirection? FindDirection (Vector2 diff)
     {
-        if (spinning) return;
-        if (use)
-        {
-            CameraController.instance.Swipe(dir);
-        }
+        float horizontal = Vector2.Angle(diff.x < 0 ? Vector2.left : Vector2.right, diff);
+        float vertical = Vector2.Angle(diff.y < 0 ? Vector2.down : Vector2.up, diff);
+        bool verticalAllowed = vertical <= m_VerticalAngle;
+
+        if (horizontal <= m_HorizontalAngle && (!verticalAllowed || horizontal <= vertical))
+            return diff.x < 0 ? MoveDirection.Left : MoveDirection.Right;
+        if (verticalAllowed)
+            return diff.y < 0 ? MoveDirection.Down : MoveDirection.Up;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns whether the swipe was forwarded, so that a blocked one does not use up the drag.
+    /// </summary>
+    private bool DoSwipe (MoveDirection dir)
+    {
+        if (spinning || !use) return false;
+        CameraController.instance.Swipe(dir);
+        return true;
     }
 
     protected override void OnEnable()
@@ -73,6 +108,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        dragPointer = null;
         Wheel.OnSpinStart -= Wheel_OnSpinStart;
         Wheel.OnSpinFinished -= Wheel_OnSpinFinished;
     }
